Ending a round does not clean up after itself. The ending panels that toWin switches on under winMenu, and the child of the game manager's own object that the "complete" ending turns on, are never switched off. Leaving the win screen only hides winMenu, so the next ending shows the old panel alongside the new one. Actions sent shortly before a round ends also still reach the temple and play their follow-up sound after the delay, over the ending or in a new round. Each ending should show alone, and actions from a finished round should be dropped.

Two things outlive a round today. The first is the set of ending panels. toWin changes to the win state, and WinState.enter turns winMenu on. Then, depending on the message, toWin turns on one child of winMenu: child 0 for "complete", child 1 for "player2Win", child 2 for "player1Win". For "complete" it also turns on the first child of the GameMgr's own object. WinState.exit only does winMenu.SetActive(false). Nothing in the class ever turns those children off again.

Take a session that ends first with "complete" and then, after going back to the main menu and starting again, with "player1Win". After the first ending, winMenu child 0 and the GameMgr's child 0 are on. Leaving the win state hides winMenu, but its children keep their own active flags. On the second ending, WinState.enter turns winMenu back on and toWin adds child 2. So the sect-wins panel and the infiltrator-wins panel both show, and the extra object from the first ending is still visible over the second round and its ending. The same stacking happens if toWin is called twice within one ending. For example, SliderManager calls GameMgr.instance.toWin("complete") while an accusation path may call it with a player message.

The second leftover is in sendDelayedAction. It broadcasts the action name to barManager at once, waits actionDelay seconds, and then broadcasts it to the temple and plays the follow-up sound. Nothing ties that coroutine to the round that started it. The example scene sets actionDelay to 3. If sendActionFour fires and toWin("player1Win") follows a second later, then two seconds into the ending the temple, which toWin leaves active, gets doActionFour and the monks kneel, and sfx_inginocchiamento plays over the ending music. If the player instead goes back to the main menu and starts a new game within those three seconds, the temple is active again and the stale action lands in a fresh round.

For the panels, I want one place that knows what "the endings" are and can switch them all off. I'll add a private hideEndings method. It turns off children 0, 1 and 2 of winMenu, the three ending panels toWin uses, and the first child of this object. I deliberately do not loop over every child of winMenu. The menu probably holds other things, such as a back button or a title, that must stay visible, and only the three indices toWin uses are known to be endings. The loop is bounded by both 3 and winMenu.transform.childCount, so a menu with fewer children does not throw. The GameMgr child is only touched when gameObject.transform.childCount is above zero. That matters because hideEndings will also run from WinState.exit, where no "complete" ending may ever have happened, and a manager object without children would otherwise throw from GetChild(0).

hideEndings is called in two places. WinState.exit calls it before turning winMenu off, so leaving the win screen by any route cleans up. toWin calls it right after changing to the win state and before switching on the chosen child. The second call covers toWin being called while already in the win state. I don't know whether FiniteStateMachine.changeState runs exit and enter again for a transition into the same state, so I don't rely on it. Calling it after changeState, not before, also means the panels are cleared after WinState.enter has turned winMenu on. The order does not matter for the flags, but it reads as "enter, clear, show one".

An alternative would be to track which child was turned on last and switch only that one off. That needs an extra field and still misses panels left on by some other path. Clearing the known set is simpler and always ends in the same state. Another option is to reset the panels in toGame. But the win screen can be left for the main menu or the credits, and the leftover GameMgr child would stay visible on those screens too, so the win state's own exit is the right owner.

One assumption needs saying. The GameMgr's first child is only ever switched on by toWin, so it is probably meant to start inactive. Turning it off whenever the win state is left matches that. If some scene relies on it being on outside the endings, that still has to be checked, but nothing in this class suggests it.

For the delayed actions, I considered StopAllCoroutines when a round ends. setTemporaryMessage is also a coroutine, probably started on this component by other scripts. Stopping it halfway would leave messageText stuck on, so stopping everything is too broad. Keeping a list of Coroutine handles from the five send methods would work, but each finished coroutine would have to remove itself, which is awkward since a coroutine has no handle to itself.

Instead I'll use a round counter. A private int m_ActionRound starts at 0. GameState.exit increments it, since every way out of a round, whether toWin, toMainMenu, toCredit or toTuto, goes through leaving the game state. The nested state class can reach the private field through entity. sendDelayedAction reads the counter into a local before broadcasting to barManager. After the wait, it compares the local with the field and does a yield break if they differ. That skips both the temple broadcast and the follow-up sound. The bar manager still hears the action at once, as now. It only ever hears actions while the round is live, because the buttons sit in inGameMenu.

With the counter, the example above changes like this. sendActionFour captures 0. toWin moves out of the game state, and GameState.exit bumps the field to 1. When the three seconds run out, 0 differs from 1, so the monks stay put and no kneeling sound plays. If the player instead goes to the main menu and straight into a new game, the field is still 1 while the old coroutine holds 0, so the old action is still dropped. Actions sent in the new round capture 1 and go through normally.

Some edge cases. With an actionDelay of 0, WaitForSeconds still yields, so a round that ends in that same frame drops the action. That is the right call. Several actions sent in one round all capture the same value and are all dropped or all delivered together, because none of them changes the counter. Calling a send method without ever entering the game state, as a test might, keeps the counter unchanged, so the action is delivered after the delay as before. The counter only grows, and a match can never reach the point where an int overflows.

What stays the same: the ending sounds and music phases toWin picks, which child each message selects, the extra GameMgr child for "complete", the unknown-message behaviour of entering the win state with no panel, the immediate barManager broadcast, and the follow-up sounds when the round is still live. The visible differences are that only one ending panel is ever on, that the GameMgr's child is switched off on leaving the win screen, and that temple actions and their sounds no longer arrive after the round that sent them has ended. I'll update the comments in toWin and sendDelayedAction to say so.

A test should pin down the ending sequence: toGame, toWin("complete"), toMainMenu, toGame, toWin("player1Win"). Afterwards only winMenu child 2 should be active among children 0 to 2, and the GameMgr's child should be off. A second test should start an action, call toWin before actionDelay has passed, and check that the temple never receives the action name. A control case should confirm that an action allowed to finish within the round still reaches the temple.

@@ -31,6 +31,9 @@
 
     private FiniteStateMachine<GameMgr> m_Fsm;
     private Dictionary<string, FSMState<GameMgr>> m_States;
+    // Bumped whenever a round ends. A delayed action remembers the value it was sent under and is
+    // dropped if the round has ended before its delay runs out.
+    private int m_ActionRound = 0;
     public List<StealableObject> stealables = new List<StealableObject>();
     public int culpritsPerTheft = 7;
 
@@ -128,9 +131,10 @@
 
 
 
-        // Entering the win state activates winMenu itself; the child activated next decides which
-        // ending appears.
+        // Entering the win state activates winMenu itself. Endings left on by an earlier call are
+        // hidden first, so the child activated next is the only ending that appears.
         m_Fsm.changeState(m_States["win"]);
+        hideEndings();
         if (message.Equals("complete"))
         {
             // For "complete", the first child of this GameMgr's own object is also activated.
@@ -144,6 +148,21 @@
         if (message.Equals("player1Win"))
         {
             winMenu.transform.GetChild(2).gameObject.SetActive(true);
+        }
+    }
+
+    private void hideEndings()
+    {
+        // Children 0 to 2 of winMenu are the three endings chosen in toWin; any other children of
+        // winMenu are left alone. The first child of this object, which the "complete" ending
+        // turns on, is turned off as well.
+        for (int i = 0; i < 3 && i < winMenu.transform.childCount; ++i)
+        {
+            winMenu.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        if (gameObject.transform.childCount > 0)
+        {
+            gameObject.transform.GetChild(0).gameObject.SetActive(false);
         }
     }
 
@@ -283,11 +302,17 @@
     }
     private IEnumerator sendDelayedAction(float delay, string actionStr)
     {
-        // The bar manager hears the action at once and the temple only after the delay.
+        // The bar manager hears the action at once and the temple only after the delay, provided
+        // the round that sent it has not ended meanwhile.
         // BroadcastMessage reaches components on the object and its children that have a method of
         // that name.
+        int round = m_ActionRound;
         barManager.BroadcastMessage(actionStr);
         yield return new WaitForSeconds(delay);
+
+        // The round ended while waiting: the temple and the follow-up sound are skipped.
+        if (round != m_ActionRound) yield break;
+
         temple.BroadcastMessage(actionStr);
 
         // Each action gets its follow-up sound once the temple has been told.
@@ -361,6 +386,8 @@
         public override void exit(GameMgr entity)
         {
             entity.inGameMenu.SetActive(false);
+            // Leaving the game ends the round, so actions still waiting on their delay are dropped.
+            entity.m_ActionRound++;
         }
     }
 
@@ -373,6 +400,7 @@
 
         public override void exit(GameMgr entity)
         {
+            entity.hideEndings();
             entity.winMenu.SetActive(false);
         }
     }
